An application that needs one part of the push notification wiring to differ, such as another timeout or cookie store for the HTTP client, has to override the whole client factory and copy the rest of the chain. The same goes for the boot settings source, which two factories look up separately, and for the language and system information given to the registration command. Make each client layer and each of these lookups replaceable on its own from a subclass. An application that overrides nothing must get the same objects, built in the same order, with the same failures.

The header comment of this class promises that every method is virtual, so a subclass can replace any single piece. That holds for the registrations, but not for what happens inside the factories. CreateConcreteHttpClient does four jobs in one body: it fetches the registered IHttpClient, wraps it with a timeout, wraps that in a CookieHandlingUserAgent, and hands the result to the SDK factory with two token providers. The smallest thing a subclass can replace there is all four together.

The extension point is clearly meant to be used. The application's base initializer creates this class in a virtual method of its own, as new PushNotificationServiceInitializer(IocService), so an application can already return a subclass instead. What such a subclass finds is too coarse: changing one layer means copying the other three, and the copies then drift from the base.

Take an application that wants a five second timeout for push calls only. Today it can register an IValueProvider<TimeSpan> under "TIMEOUT_TIME_HTTP_PROVIDER", but the name of that key suggests it is probably shared with other HTTP clients, so the setting would spread. The alternative is to override CreateConcreteHttpClient and repeat the log lookup, the cookie agent and both token lookups just to change one argument. After the change, the subclass overrides GetHttpTimeoutProvider and returns its own provider; the rest of the chain still comes from the base class.

So I split the client factory along the seams it already has. GetTransportHttpClient supplies the innermost client, AddTimeoutHandling and AddCookieHandling each take a client and return a client, and CreateAuthenticatedHttpClient turns the last one into the SDK's HttpClient. CreateConcreteHttpClient then only states the order. Because the two middle steps have the same shape, an override can also return the client it was given, which leaves that layer out, or call the base and wrap the result once more.

I considered a list of decorators that subclasses could add to or reorder. It would be more general, but the last step returns a different type from the others, so it would not fit the list, and the order of the layers would become something every subclass could get wrong. Named virtual methods match how the class already offers its other pieces, so I stay with them.

The two optional lookups in the present body are the same try and catch written twice: resolve, and turn a ResolutionNotRegisteredException into null. Once each lookup has its own method, that duplication would be spread over two methods, so I put it in one helper, ResolveOptional. It takes a Func<T> rather than a key, because one lookup uses a key and the other does not, and the delegate lets each call site keep the exact resolution call it makes now. It also means I do not have to guess which generic constraints the container's own method carries; the helper only needs T to be a reference type so that it can return null.

The exception behaviour has to stay narrow. Only ResolutionNotRegisteredException becomes null; anything else thrown while building the log service or the timeout provider still propagates. With neither registered, the present lines call WrapTimeoutHttpClient(null, null), and the new ones do the same. With only the timeout provider registered, both versions pass that provider and a null log service. The cookie store, the time service and the two token providers remain required and still throw when they are missing.

Order matters as well, since each resolution may run a factory with effects of its own, and the first missing registration decides which exception appears. Today the order is transport client, log service, timeout provider, cookie store, time service, string token provider, explicit token provider. The split methods keep that sequence: AddTimeoutHandling asks for the log service before the timeout provider, although the wrapper takes them the other way round, and the token lookups still come after the cookie agent is constructed.

The string keys for the timeout and token providers are literals in the middle of the factory, and the token key appears twice. A subclass that overrides one of the new methods may well want to look up the same entry and adjust it, so I make both protected constants with unchanged values. They are protected rather than public because, unlike the public keys above them, this class only reads those entries; whoever registers them owns the names.

Outside the client there are two similar gaps. The URI provider and the application code provider each resolve IBootConfigurationSettingsService for themselves. Pointing push notifications at different settings therefore takes two overrides, and forgetting one gives a URI from one source and an application code from another. Both now go through GetBootConfigurationSettingsService, so one override moves the pair together. It still resolves on every call, so each provider gets exactly what the container returns at that moment, as it does now.

The command factory resolves the current language and the system information by type alone, with no key. That makes them the hardest to vary for push only, because registering another IValueProvider<Language> would reach every consumer of that type. I give each its own method and call it in the same argument position, so the evaluation order within the constructor call does not move. The service, application code, account identifier and converter already have keys or factories of their own in this class, so they need no further method.

One small difference is visible to a subclass that overrides IocService: the getter is now read once in each small method instead of once per factory. A getter that returns one fixed container will not notice. One that builds a new container on each read would, but it would already be broken, since registration and each factory read the property separately. The comment on the property says that the lookups go through it too, so that overriding it still redirects everything.

Compatibility should be simple. No existing method changes its name, signature or accessibility, so a subclass that overrides CreateConcreteHttpClient entirely keeps working and just never reaches the new steps. One point needs checking when it compiles: types such as IBootConfigurationSettingsService and ISystemInformation now appear in protected signatures of a public class, so they must be public. They very probably are, given that they cross namespaces as service contracts.

A test should use a container that records its resolutions. With no overrides, it should assert the seven client lookups in the order above, and that a missing log service or timeout provider does not fail the factory while a missing cookie store does. Then one subclass per step: an AddTimeoutHandling override that returns its argument should cause no log or timeout lookup but still both cookie and token lookups, and a GetBootConfigurationSettingsService override should leave the container unasked for settings when both the URI and application code providers are built. Last, an exception of another type thrown during the timeout lookup must still come out of the factory.

@@ -2,11 +2,12 @@
  * Wires the push notification SDK into the container: Initialize registers a chain of singleton
  * factories, each under a fixed type or string key, and these factories later resolve one another
  * from the container held by IocService. The HTTP client factory wraps the resolved IHttpClient in
- * a timeout wrapper, then a cookie-handling user agent, then the SDK's authenticated client. The
- * service factory combines that client with the keyed URI provider. The registration command
- * factory gathers the service, the keyed application code, account and language converter entries,
- * and language and system information providers resolved by type alone. Every method is virtual,
- * so a subclass can replace any single piece.
+ * a timeout wrapper, then a cookie-handling user agent, then the SDK's authenticated client, with
+ * one method per layer. The service factory combines that client with the keyed URI provider. The
+ * registration command factory gathers the service, the keyed application code, account and
+ * language converter entries, and language and system information providers resolved by type
+ * alone. Every method is virtual, so a subclass can replace any single piece: a registration, a
+ * factory, one layer of the HTTP client, or one of the separate lookups the factories rely on.
  */
 using Selberio.Core;
 using Bellelin.Core.CommandPattern.TaskBased;
@@ -44,6 +45,13 @@
         public const string AccountIdentifierProvider = "AccountNumberProvider";
         public const string RegisterWithBellelinPushNotificationServiceCommandKey = "RegisterWithBellelinPushNotificationServiceCommand";
 
+        /// <summary>
+        /// These keys belong to entries that this class only resolves and never registers. They are
+        /// protected so that an override can look up the same entry and adjust it.
+        /// </summary>
+        protected const string HttpTimeoutProviderKey = "TIMEOUT_TIME_HTTP_PROVIDER";
+        protected const string AuthenticationTokenProviderKey = "AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY";
+
         public PushNotificationServiceInitializer(IIoCService iocService)
         {
             // A null container fails here at construction rather than at the first registration or
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// The factories read the container through this property, not through the argument passed
-        /// to the Register methods, so overriding it changes where every factory resolves from.
+        /// The factories and the lookup methods they call read the container through this property,
+        /// not through the argument passed to the Register methods, so overriding it changes where
+        /// all of them resolve from.
         /// </summary>
         protected virtual IIoCService IocService { get; }
 
@@ -106,47 +115,88 @@
 
         protected virtual HttpClient CreateConcreteHttpClient()
         {
-            var iocService = IocService;
-
-            // The chain starts from the registered IHttpClient, and each later step wraps the
-            // previous client, so the SDK client returned at the end is the outermost layer.
-            var concreteClient = iocService.ResolveToInstance<IHttpClient>();
-
-            ILogService<Bellelin.Core.TaskBased.TaskTimeoutException> logService;
-            // Logging and the timeout provider are optional: only a not-registered failure is
-            // caught and turned into null, and any other exception from resolution propagates.
+            // The chain starts from the transport client, and each later step wraps the previous
+            // client, so the SDK client returned at the end is the outermost layer.
+            var concreteClient = GetTransportHttpClient();
+            concreteClient = AddTimeoutHandling(concreteClient);
+            concreteClient = AddCookieHandling(concreteClient);
+
+            return CreateAuthenticatedHttpClient(concreteClient);
+        }
+
+        /// <summary>
+        /// Supplies the innermost client of the chain, which is the registered IHttpClient.
+        /// </summary>
+        protected virtual IHttpClient GetTransportHttpClient()
+        {
+            return IocService.ResolveToInstance<IHttpClient>();
+        }
+
+        /// <summary>
+        /// Adds the timeout layer. An override that returns the given client leaves the layer out.
+        /// </summary>
+        protected virtual IHttpClient AddTimeoutHandling(IHttpClient concreteClient)
+        {
+            // Either of these is null when the container has no such entry.
+            var logService = GetTimeoutLogService();
+            var timeoutProvider = GetHttpTimeoutProvider();
+
+            return concreteClient.WrapTimeoutHttpClient(timeoutProvider, logService);
+        }
+
+        protected virtual ILogService<Bellelin.Core.TaskBased.TaskTimeoutException> GetTimeoutLogService()
+        {
+            return ResolveOptional(() => IocService.ResolveToInstance<ILogService<Bellelin.Core.TaskBased.TaskTimeoutException>>());
+        }
+
+        protected virtual IValueProvider<TimeSpan> GetHttpTimeoutProvider()
+        {
+            return ResolveOptional(() => IocService.ResolveToInstance<IValueProvider<TimeSpan>>(HttpTimeoutProviderKey));
+        }
+
+        /// <summary>
+        /// Runs a resolution whose entry may be absent. Only a not-registered failure is caught and
+        /// turned into null, and any other exception from resolution propagates.
+        /// </summary>
+        protected virtual T ResolveOptional<T>(Func<T> resolve) where T : class
+        {
             try
             {
-                logService = iocService.ResolveToInstance<ILogService<Bellelin.Core.TaskBased.TaskTimeoutException>>();
+                return resolve();
             }
             catch (ResolutionNotRegisteredException)
             {
-                logService = null;
+                return null;
             }
-
-            IValueProvider<TimeSpan> timeoutProvider;
-            try
-            {
-                // The timeout provider is looked up under its own string key, separate from the
-                // keys declared on this class.
-                timeoutProvider = iocService.ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER");
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                timeoutProvider = null;
-            }
-
-            concreteClient = concreteClient.WrapTimeoutHttpClient(timeoutProvider, logService);
-
-            // The cookie store, time service and both token providers are resolved without a
-            // catch, so they must be registered before this factory runs.
+        }
+
+        /// <summary>
+        /// Adds the cookie layer. An override that returns the given client leaves the layer out.
+        /// </summary>
+        protected virtual IHttpClient AddCookieHandling(IHttpClient concreteClient)
+        {
+            var iocService = IocService;
+
+            // The cookie store and time service are resolved without a catch, so they must be
+            // registered before this step runs.
             var cookieContainer = iocService.ResolveToInstance<ICookieStore>();
             var timeService = iocService.ResolveToInstance<ITimeService>();
-            concreteClient = new CookieHandlingUserAgent(concreteClient, cookieContainer, timeService);
-            var ssoProvider = iocService.ResolveToInstance<IValueProvider<string>>("AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY");
+            return new CookieHandlingUserAgent(concreteClient, cookieContainer, timeService);
+        }
+
+        /// <summary>
+        /// Builds the outermost layer, the SDK client, around the given client.
+        /// </summary>
+        protected virtual HttpClient CreateAuthenticatedHttpClient(IHttpClient concreteClient)
+        {
+            var iocService = IocService;
+
+            // Both token providers are resolved without a catch, so they must be registered before
+            // this step runs.
+            var ssoProvider = iocService.ResolveToInstance<IValueProvider<string>>(AuthenticationTokenProviderKey);
             // The same key serves two registrations that differ only by type: a plain string
             // provider and an explicit provider from string to string.
-            var ssoExplicitProvider = iocService.ResolveToInstance<ExplicitValueProvider<string, string>>("AUTHENTICATION_TOKEN_VALUE_PROVIDER_KEY");
+            var ssoExplicitProvider = iocService.ResolveToInstance<ExplicitValueProvider<string, string>>(AuthenticationTokenProviderKey);
             return Bellelin.PushNotification.SDK.Factory.CreateHttpClient(concreteClient, ssoProvider, ssoExplicitProvider);
         }
 
@@ -159,12 +209,19 @@
 
         protected virtual IValueProvider<Uri> GetConcreteInstanceOfUriProvider()
         {
-            // Both this URI provider and the application code provider read from the boot
-            // configuration settings service.
             return new PushNotificationUriProvider
             (
-                IocService.ResolveToInstance<IBootConfigurationSettingsService>()
+                GetBootConfigurationSettingsService()
             );
+        }
+
+        /// <summary>
+        /// Supplies the settings that both the URI provider and the application code provider read,
+        /// so a single override moves the two together.
+        /// </summary>
+        protected virtual IBootConfigurationSettingsService GetBootConfigurationSettingsService()
+        {
+            return IocService.ResolveToInstance<IBootConfigurationSettingsService>();
         }
 
         protected virtual void RegisterAccountNumberProvider(IIoCService iocService)
@@ -191,7 +248,7 @@
         {
             return new PushNotificationApplicationCodeProvider
             (
-                IocService.ResolveToInstance<IBootConfigurationSettingsService>()
+                GetBootConfigurationSettingsService()
             );
         }
 
@@ -223,18 +280,35 @@
 
             // The arguments are ordered as service, application code, account identifier, current
             // language, language converter and system information. The language and system
-            // information providers are resolved by type only, with no key.
+            // information providers come from their own lookup methods below.
             var command = new RegisterWithBellelinPushNotificationServiceCommand
             (
                       iocService.ResolveToInstance<IPushNotificationService>(),
                       iocService.ResolveToInstance<IValueProvider<string>>(PushNotificationApplicationCodeProviderKey),
                       iocService.ResolveToInstance<IValueProvider<string>>(AccountIdentifierProvider),
-                      iocService.ResolveToInstance<IValueProvider<Language>>(),
+                      GetLanguageProvider(),
                       iocService.ResolveToInstance<IConverter<Language, Bellelin.PushNotification.SDK.Register.Models.Language>>(PushNotificationLanguageConverterKey),
-                      iocService.ResolveToInstance<IValueProvider<ISystemInformation>>()
+                      GetSystemInformationProvider()
             );
 
             return command;
+        }
+
+        /// <summary>
+        /// Supplies the current language for the registration command. The entry is resolved by type
+        /// only, so overriding this changes the language for push registration alone.
+        /// </summary>
+        protected virtual IValueProvider<Language> GetLanguageProvider()
+        {
+            return IocService.ResolveToInstance<IValueProvider<Language>>();
+        }
+
+        /// <summary>
+        /// Supplies the system information for the registration command, also resolved by type only.
+        /// </summary>
+        protected virtual IValueProvider<ISystemInformation> GetSystemInformationProvider()
+        {
+            return IocService.ResolveToInstance<IValueProvider<ISystemInformation>>();
         }
     }
 }
